When the type editor dialog fails while it is still being set up, for example because the editor widget cannot be initialized, the type-editor model that was already created is never disposed. The calling code never receives a dialog, so it has nothing it could dispose, while the type tree model it passed in lives on. After such a failure, everything the dialog had created so far should be released, and the caller should still get the original exception. Opening, saving and closing a dialog that was set up successfully must work as before.

The internal constructor of SymbolConfigTypeEditor creates a SymbolConfigTypeEditorModel, passes it to _symbolConfigEditorWidget.Initialize, and only in its last statement subscribes SymbolConfigTypeEditor_Disposed to Disposed. That handler is where the form disposes the model. So between the creation of the model and the final statement there is a stretch in which the model exists but nothing is responsible for it. If Initialize throws there, the model is orphaned.

The caller cannot make up for this. The owning editor creates the dialog with a using declaration and passes its own TypeModel, but a using declaration only disposes an instance that the constructor has returned. When the constructor throws, the variable is never assigned and Dispose is never called on the form. The type tree model belongs to the calling editor and outlives the dialog. The type-editor model receives that tree model, and it probably attaches itself to it or to the tree table view, since it has a Dispose method at all. In that case an orphaned one would stay reachable and keep reacting to changes.

Moving the subscription up is necessary but not sufficient, because Disposed is only raised if somebody calls Dispose. The constructor therefore has to do that itself: I put its body in a try block, and on any exception it calls Dispose() on the form and rethrows. Disposed is subscribed directly after InitializeComponent, before the model is created, so the handler is in place for every later step. A bare throw keeps the exception type and stack trace, so a caller that handles a specific exception today still gets the same one.

I considered disposing only the model in the catch block and leaving the form alone. That would close the main leak, but the form and the widget it hosts would then be left to the finalizer, although the constructor is the only code that still has a reference to them. Calling Dispose() on the form covers both. It also sends the failure through the same handler as a normal close, so the model is released in one place only and cannot be disposed twice by two competing paths.

The earlier subscription brings one new case. If the constructor of SymbolConfigTypeEditorModel itself throws, _typeEditorModel is still null when the handler runs. With the present handler body that would raise a NullReferenceException from inside the catch block and hide the real error. The handler therefore has to use a null-conditional call. This is a state that the new order makes possible, so I explain it at the handler and at the field. Whatever a half-built model had already attached before its own constructor threw cannot be released from here, because the form never gets a reference to it.

Take an Initialize call that throws an InvalidOperationException. Under the present lines, _typeEditorModel is set, Disposed has no handler from this class, and the exception leaves without any call to Dispose. Under the new lines, the catch block disposes the form, the handler disposes the model, and the same InvalidOperationException reaches the caller. If the model's constructor throws an ArgumentException instead, _typeEditorModel is null, the handler does nothing, and the caller sees the ArgumentException.

For a successful construction, the widget gets its ParentVariableNode, the model is created, and Initialize runs with the same arguments and in the same order. The handler is merely registered earlier and still runs once, when the form is disposed. One limit remains: if Dispose() itself throws during the cleanup, its exception replaces the original one. I accept that, because swallowing a cleanup error would hide a second defect. It still has to be checked that the widget tolerates being disposed before its Initialize has completed.

A test should make Initialize fail and assert that the model is disposed exactly once and that the original exception arrives. A second test should let the model's constructor fail and assert that no NullReferenceException takes its place. A third should construct and dispose the form normally and assert a single disposal of the model. The header comment also needs a sentence on the failure case, since it describes who disposes the model.

@@ -4,6 +4,8 @@
  * model around the widget and its tree table view, and initializes the widget with that model and
  * the shared type tree model. On load the widget is reloaded and expanded. Edits reach the type
  * tree model only through SaveResultToTypeTreeModel, and disposing the form disposes the model.
+ * If the internal constructor fails, it disposes the form itself, and with it the model if one
+ * was already created.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
   {
 
     private readonly SymbolConfigVariableTreeTableNode _parentVariableNode;
+    // Owned by this form. Stays null if the internal constructor fails before the model exists.
     private readonly SymbolConfigTypeEditorModel _typeEditorModel;
     private readonly SymbolConfigTypeTreeModel _typeTreeModel;
 
@@ -33,19 +36,33 @@
       _parentVariableNode = null;
     }
 
+    /// <summary>
+    /// Binds the widget to the given variable node and to a new type-editor model. If a step
+    /// fails, the form and the model created so far are disposed before the exception is passed
+    /// on, because the caller never receives an instance that it could dispose.
+    /// </summary>
     internal SymbolConfigTypeEditor(SymbolConfigVariableTreeTableNode parentVariableNode, SymbolConfigTypeTreeModel typeTreeModel,
       SymbolConfigEditor parentEditor)
     {
-      InitializeComponent();
+      try
+      {
+        InitializeComponent();
 
-      _parentVariableNode = parentVariableNode;
-      _symbolConfigEditorWidget.ParentVariableNode = parentVariableNode;
+        // Subscribed before the model is created, so that the cleanup below reaches the model too.
+        Disposed += SymbolConfigTypeEditor_Disposed;
 
-      _typeEditorModel = new SymbolConfigTypeEditorModel(_symbolConfigEditorWidget, _symbolConfigEditorWidget.TreeTableView, parentVariableNode, typeTreeModel);
-      _typeTreeModel = typeTreeModel;
-      _symbolConfigEditorWidget.Initialize(_typeEditorModel, _typeTreeModel, parentEditor);
+        _parentVariableNode = parentVariableNode;
+        _symbolConfigEditorWidget.ParentVariableNode = parentVariableNode;
 
-      Disposed += SymbolConfigTypeEditor_Disposed;
+        _typeEditorModel = new SymbolConfigTypeEditorModel(_symbolConfigEditorWidget, _symbolConfigEditorWidget.TreeTableView, parentVariableNode, typeTreeModel);
+        _typeTreeModel = typeTreeModel;
+        _symbolConfigEditorWidget.Initialize(_typeEditorModel, _typeTreeModel, parentEditor);
+      }
+      catch
+      {
+        Dispose();
+        throw;
+      }
     }
 
 
@@ -60,7 +77,9 @@
 
     private void SymbolConfigTypeEditor_Disposed(object sender, EventArgs e)
     {
-      _typeEditorModel.Dispose();
+      // The model is missing if its own constructor failed. An exception here would then hide
+      // the one that the form's constructor is about to pass on.
+      _typeEditorModel?.Dispose();
     }
 
     internal void SaveResultToTypeTreeModel()
